Metadata elements can be written into the root element's namespace, but the helper that reads an element's text by name cannot find them again when the root has a namespace. It quietly returns the default, which looks the same as a missing element. Callers should be able to ask for a lookup in the root's namespace, with or without their own default, using ordinary element names or a slash-separated path of them. It should also work from the document itself and for a root with no namespace. Existing calls must give the same results as today.

InnerTextOf hands childNodeName straight to SelectSingleNode, with no namespace information beside it. In XPath 1.0, which is what XmlNode evaluates, a name without a prefix means an element in no namespace at all. It does not mean the document's default namespace, however natural that reading looks. So a call with an unprefixed name can only ever match elements that have no namespace URI.

The writing side does not share that limit. AppendChild has a removeNamespace argument, and an element created with it belongs to the root's namespace, so that it is written without an xmlns attribute of its own. Under a root that has a namespace, the writing helper therefore produces an element that the reading helper misses when given the same name. Nothing fails loudly either: node is null, returnValue keeps defaultValue, and the caller gets what it would get for an element that was never written.

Take a root declared with the default namespace urn:meta and a child Name with the text CUST, also in urn:meta. Today InnerTextOf on the root with Name and the default none evaluates the XPath Name, matches nothing and returns none. With useRootNamespace set to true, the query becomes root:Name, with root bound to urn:meta, and the result is CUST. For a path such as Table/Name the query becomes root:Table/root:Name, so nested elements in the same namespace are reached too.

I want this to be opt-in. If the plain lookup fell back to the root's namespace whenever it found nothing, calls that return their default today could start returning text, and a caller may rely on that default. A separate bool keeps the choice with the caller, who knows how the element was written, and it mirrors the bool that AppendChild already takes. The existing three-argument InnerTextOf delegates with false, which leads to the same SelectSingleNode call on the same expression and the same handling of a null node.

Callers could pass an XmlNamespaceManager and write prefixes themselves, but then every reader has to know the URI and invent a prefix for what is a single, predictable namespace. Testing local-name() in the expression is another way, yet it would ignore the namespace altogether and could pick up a same-named element from a different one. Binding one prefix to the root's URI inside a private helper keeps the match exact and the call short. The prefix exists only in the query, so it makes no difference which prefix the document itself uses.

The price is a narrower form of input. Putting the prefix in front of each step is a simple text replacement on slashes, so it suits plain element names separated by slashes and not arbitrary XPath. A leading slash, a double slash, a dot step or an attribute step turns into an invalid expression, and SelectSingleNode throws instead of quietly returning a default. I find that acceptable as long as the summary states the restriction, because full XPath stays available through the plain call. Every step is looked up in the root's namespace, so a path that mixes namespaces does not match.

Two kinds of document need care in the helper. An XmlDocument has no OwnerDocument, so when parentNode is the document the helper has to use that node itself; otherwise asking the document for Root/Name would fail on a null reference. A document without a root element, or with a root in no namespace, has no URI to bind. There the helper runs the unprefixed expression, so one reading call can serve metadata with and without a namespace.

The default keeps its present meaning in the new overloads. It comes back only when nothing matches, and an element that is present but empty still gives an empty string, since the check is on the node and not on its text. The short form that takes the bool without a default passes string.Empty. Its third parameter is a bool where the existing overload has a string, so existing calls with a string there still bind as they do now.

AttributeValueOf needs no counterpart. It indexes the Attributes collection by the attribute's qualified name, and the root's namespace plays no part in that. I say so in its summary, because someone who meets the option on one reader will reasonably look for it on the other.

A test should pin the round trip: append a text element with removeNamespace under a root in urn:meta, check that the plain call still returns the default, and check that the namespace call returns the text. Further cases worth having are a two-step path, a lookup that starts at the XmlDocument, a root without a namespace, an empty element that must not yield the default, and a same-named element in no namespace that the namespace lookup must skip.

@@ -2,6 +2,7 @@
  * Helpers for building and reading XmlDocument metadata. The AppendChild overloads create an
  * element through the owning document and attach it, AppendAttribute adds an attribute, and
  * InnerTextOf and AttributeValueOf read values back, with a default when nothing is found.
+ * InnerTextOf can also look element names up in the root element's namespace.
  * SaveAsMetadata writes the document to disk, or deletes the file when IsMetadataXmlEmpty finds
  * nothing under the root.
  */
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Creates the element the same way as the overload above, and sets the text before
-        /// attaching the element to the parent.
+        /// attaching the element to the parent. With removeNamespace the element is in the root's
+        /// namespace; when that is not empty, a plain name in InnerTextOf misses the element and
+        /// useRootNamespace is needed to read it back.
         /// </summary>
         public static XmlNode AppendChild(this XmlNode parentNode, string name, string text, bool removeNamespace = false, bool doAppendIfEmpty = true)
         {
@@ -93,12 +96,31 @@
         /// <summary>
         /// childNodeName is an XPath expression evaluated relative to parentNode, and only the
         /// first match is read. The default is returned only when nothing matches, so an element
-        /// that is present but empty gives an empty string.
+        /// that is present but empty gives an empty string. A name without a prefix matches only
+        /// elements that have no namespace.
         /// </summary>
         public static string InnerTextOf(this XmlNode parentNode, string childNodeName, string defaultValue)
         {
+            return InnerTextOf(parentNode, childNodeName, defaultValue, false);
+        }
+
+        public static string InnerTextOf(this XmlNode parentNode, string childNodeName, bool useRootNamespace)
+        {
+            return InnerTextOf(parentNode, childNodeName, string.Empty, useRootNamespace);
+        }
+
+        /// <summary>
+        /// With useRootNamespace the elements are looked up in the namespace of the document's root
+        /// element, which is where AppendChild puts them with removeNamespace. childNodeName must
+        /// then be a plain element name, or several separated by single slashes, and not any other
+        /// XPath expression. Without it this is the same as the overload above.
+        /// </summary>
+        public static string InnerTextOf(this XmlNode parentNode, string childNodeName, string defaultValue, bool useRootNamespace)
+        {
             string returnValue = defaultValue;
-            var node = parentNode.SelectSingleNode(childNodeName);
+            var node = useRootNamespace
+                ? SelectInRootNamespace(parentNode, childNodeName)
+                : parentNode.SelectSingleNode(childNodeName);
             if (node != null)
                 returnValue = node.InnerText;
             return returnValue;
@@ -112,7 +134,8 @@
         /// <summary>
         /// Attributes is null for nodes that can't carry attributes, such as text nodes, and then
         /// the default is returned. An attribute that is present with an empty value returns an
-        /// empty string.
+        /// empty string. The lookup is by qualified name, so the root's namespace makes no
+        /// difference here.
         /// </summary>
         public static string AttributeValueOf(this XmlNode parentNode, string attributeName, string defaultValue)
         {
@@ -124,6 +147,24 @@
                     returnValue = nameNode.Value;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// XPath has no default namespace, so each step of the path gets a prefix that is bound to
+        /// the root's namespace URI. The prefix exists only in the query and need not match any
+        /// prefix in the document.
+        /// </summary>
+        private static XmlNode SelectInRootNamespace(XmlNode parentNode, string path)
+        {
+            // An XmlDocument has no OwnerDocument, so it stands for itself.
+            var document = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+            var root = document.DocumentElement;
+            if (root == null || string.IsNullOrEmpty(root.NamespaceURI))
+                return parentNode.SelectSingleNode(path);
+
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("root", root.NamespaceURI);
+            return parentNode.SelectSingleNode("root:" + path.Replace("/", "/root:"), namespaces);
         }
 
         internal static bool IsMetadataXmlEmpty(this XmlDocument document)
